On a two-layer preset key, pressing Delete always wipes both layers. To remove one item from the top or bottom half, an operator has to clear the whole key and then drag the other item back on. Add an option, off by default, that lets Delete clear only the layer the mouse currently selects, using the same top/bottom split that clicks and drops already use. The confirmation dialog should stay. When that layer is already empty, nothing should happen. Keys without the option, and single-layer keys, should behave exactly as they do now.

Today the Delete handling in Key_KeyDown knows only one action. If either layer has a number, it shows the confirmation from Mul_Prompt, and on Yes it calls Key_Clear. Key_Clear always empties layer 1 and, on a two-layer key, layer 2 as well. There is no way to empty one half of the key, even though everything else in the class treats the halves as separate. Key_MouseMove sets Select_Lay from the pointer's vertical position, Key_Click sends the chosen layer's values to the delegate, and Key_DragDrop fills only the chosen layer. Delete is the odd one out.

The gap is real for the form that builds the keys. It creates every key with two layers, so its operators hit this on every key. To correct a single wrong item they have to lose the correct one too and drag it back in afterwards.

I want an opt-in switch instead of changing what Delete does for everyone. Existing behaviour has a confirmation dialog that promises deletion of the key, and one confirmed Delete empties the whole key. Changing the default would silently change that. So I add a private flag, _Delete_By_Lay, that defaults to false, and a public property, Delete_By_Lay, in the same style as PLUName_DisPlay and PLUNo_DisPlay. Unlike those two, its setter does not call Key_refresh, because the flag has no effect on the button text.

For the clearing itself I add an overload, Key_Clear(int LayN), next to the existing Key_Clear(). It goes through set_text like the existing method does, so the SPLUNo setters refresh the text. It only touches layer 2 when LayNum is 2, which mirrors the guard in Key_Clear(). Any other layer number does nothing, the same way set_text ignores it. I considered calling set_text directly from the key handler. A named overload keeps the single-layer guard in one place, though, and gives callers a way to clear one layer from code, for example from a menu.

In Key_KeyDown the new branch runs only when the flag is on and LayNum is 2. Single-layer keys fall through to the old path. That is correct, because for them "the selected layer" and "the whole key" are the same thing. The branch reads Select_Lay into a local before showing the MessageBox. That matters because a modal dialog placed over the button probably makes the button raise MouseLeave, and Key_MouseLeave resets Select_Lay to 1. If I read Select_Lay after the dialog, a user who pressed Delete over the bottom half could end up clearing the top half.

For the "nothing to clear" check I reuse get_PLU on the captured layer. It returns an empty string when that layer's number is null or empty, and also for any layer value other than 1 or 2. One check therefore covers an empty layer and an out-of-range Select_Lay, since Select_Lay is a public field and can hold anything. In both cases the handler returns without a dialog, just as the existing code returns early when neither layer has a number. After the branch I return explicitly, so the old two-layer code can never run a second time.

Take a two-layer key with layer 1 set to "101"/"Tea", layer 2 set to "102"/"Milk", both display flags on and the divider "-". Today, Delete followed by Yes clears both layers. Both layer texts become "\r", which trims to empty, so the button shows " \r \r-\r\r\r". With Delete_By_Lay on and the pointer last moved in the lower half, Select_Lay is 2, and Yes clears only layer 2. Key_refresh then builds "101\rTea", adds "\r-\r", and adds "\r\r" for the blank second layer, so the button shows "101\rTea\r-\r\r\r". get_PLU(1) still returns "101,Tea".

A second case is a key with only layer 1 filled, the option on and the pointer in the lower half. Today Delete asks for confirmation and empties the key. With the option on, get_PLU(2) is empty, so no dialog appears and layer 1 stays. I think that is the right reading of "clear the layer under the mouse". Asking to delete something that is already empty would be confusing.

There is one edge I am accepting rather than fighting. Key_MouseEnter gives the button focus, and the focus stays after the pointer leaves, while Key_MouseLeave resets Select_Lay to 1. With the option on, a Delete pressed after the pointer has left therefore targets layer 1. A click with no movement already targets layer 1 in the same way, so the behaviour is at least consistent. I am extending the comment in Key_MouseLeave so that it names Delete as well, and the comment that opens the file now mentions the option instead of saying that Delete always clears the key.

The existing Key_Clear() stays as it is. Callers that use it, including the test that checks get_PLU(1) + get_PLU(2) is empty afterwards, see no difference. The constructor does not touch the new flag, so keys built with the constructor as the form builds them keep the old Delete behaviour until the form opts in. Nothing in the drag, click or refresh paths changes.

Tests can pin this down without the dialog by calling Key_Clear(int) directly. On a two-layer key filled with the values above, Key_Clear(2) should leave get_PLU(1) at "101,Tea", get_PLU(2) empty, and the text at "101\rTea\r-\r\r\r". Key_Clear(2) on a single-layer key should change nothing, and Key_Clear(3) should change nothing on any key. A test should also check that Delete_By_Lay reads false on a new key. The KeyDown path itself goes through MessageBox, so it is probably better covered by hand or behind a test seam later.

The changes are the flag and its property, the new branch in Key_KeyDown, the Key_Clear overload, and the two comment updates. They all serve this one option.

@@ -4,7 +4,8 @@
  * changes. The mouse's vertical position over the button picks the active layer: moving the mouse
  * updates Select_Lay, and dropping a ListViewItem onto the button uses the same top/bottom split.
  * A drop fills the chosen layer, and a click passes that layer's values to the caller's delegate.
- * Pressing Delete while the button has focus clears it after a confirmation dialog.
+ * Pressing Delete while the button has focus clears it after a confirmation dialog; with
+ * Delete_By_Lay on, a two-layer key clears only the layer the mouse last selected.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,10 @@
         /// 是否显示PLUNo
         /// </summary>
         private bool _PLUNo_DisPlay = true;
+        /// <summary>
+        /// Delete键是否只清除当前选择的层
+        /// </summary>
+        private bool _Delete_By_Lay = false;
 
 
         /// <summary>
@@ -121,6 +126,22 @@
         }
 
         /// <summary>
+        /// Delete键是否只清除当前选择的层（只对两层按键有效）
+        /// </summary>
+        public bool Delete_By_Lay
+        {
+            set
+            {
+                // The flag does not affect the button text, so no refresh is needed.
+                _Delete_By_Lay = value;
+            }
+            get
+            {
+                return _Delete_By_Lay;
+            }
+        }
+
+        /// <summary>
         /// 刷新按键字符串
         /// </summary>
         public void Key_refresh()
@@ -383,7 +404,7 @@
         public void Key_MouseLeave(object sender, EventArgs e)
         {
             // Resetting to layer 1 means a click that arrives with no mouse movement over the
-            // button targets the first layer.
+            // button targets the first layer, and so does a Delete when Delete_By_Lay is on.
             Select_Lay = 1;
         }
         /// <summary>
@@ -482,6 +503,22 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
+                // With Delete_By_Lay on a two-layer key, only the selected layer is cleared. The
+                // layer is read before the dialog opens, because the dialog can raise MouseLeave,
+                // which resets Select_Lay to 1. An empty or unknown layer shows no confirmation.
+                if (Delete_By_Lay && 2 == LayNum)
+                {
+                    int iLay = Select_Lay;
+                    if (string.IsNullOrEmpty(get_PLU(iLay)))
+                    {
+                        return;
+                    }
+                    if (MessageBox.Show(Mul_Prompt.Mul_Utitly.GetPrompt("Str_DeleteConf"), Mul_Prompt.Mul_Utitly.GetPrompt("Str_Title"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        Key_Clear(iLay);
+                    }
+                    return;
+                }
                 // When neither layer has a number there is nothing to clear, so no confirmation is
                 // shown.
                 if (string.IsNullOrEmpty(SPLUNo1) && string.IsNullOrEmpty(SPLUNo2))
@@ -507,5 +544,18 @@
                 set_text(2, "", "");
             }
         }
+        /// <summary>
+        /// 重置按键的某一层
+        /// </summary>
+        /// <param name="LayN">层</param>
+        public void Key_Clear(int LayN)
+        {
+            // Like Key_Clear(), the second layer is only touched on two-layer keys. Any other
+            // layer value is ignored, so nothing changes.
+            if (1 == LayN || (2 == LayN && 2 == LayNum))
+            {
+                set_text(LayN, "", "");
+            }
+        }
     }
 }
